Server error messages sometimes arrive with Turkish letters garbled, for example "alÄ±namadÄ±" instead of "alınamadı". The repair routine fixes this only when the entire message is garbled the same way. If one correctly written letter such as "ı", "ş" or "Ö" sits anywhere in the text, the whole repair is abandoned and the user sees the broken text. The same happens when the garbling went through Latin-1 and left invisible control characters. The repair should also work on such mixed messages, fixing only the broken sequences and leaving correct text untouched.

`RepairMojibake` is the one place that cleans up double-encoded UTF-8 in server text. It is reached from several paths. `FromHttpFailure` runs it on the JSON "message" field and `ForFailedJob` runs it on the job error. The auth and transcription clients also call it directly on "message" values. Today it checks for one of the lead characters 'Ã', 'Ä' or 'Å'. It then encodes the whole string back to Windows-1252 with an exception fallback and decodes the bytes as strict UTF-8. If either step throws, the catch returns the original text unchanged.

That all-or-nothing approach fails on a realistic kind of input: a message that is only partly garbled. This happens when a correctly encoded Turkish template is joined with a double-encoded fragment. Three cases break the whole-string round trip. Letters such as 'ı', 'ş' or 'ğ' have no Windows-1252 code, so the encoder throws. Letters like 'Ö', 'Ü' or 'Ç' do encode, to 0xD6, 0xDC and 0xC7. Those are UTF-8 lead bytes, and when a plain ASCII letter follows them the strict decoder throws. Finally, text garbled through Latin-1 rather than Windows-1252 contains C1 control characters such as U+009F, which Windows-1252 cannot represent either.

Take "Ödeme alÄ±namadÄ±: kullanÄ±cÄ± bakiyesi yetersiz". Under the current lines the encoder turns 'Ö' into 0xD6 and 'd' into 0x64. The strict UTF-8 decoder rejects that pair, the catch fires, and the user sees the string exactly as received. Under the new lines the whole-string attempt still fails first, and then a second pass walks the text. It replaces each "Ä±" with 'ı' and leaves 'Ö' alone, producing "Ödeme alınamadı: kullanıcı bakiyesi yetersiz".

The second example is "DoÄ\u009Frulama", the Latin-1 form of "Doğrulama". Today the encoder cannot map U+009F, so the text is returned unchanged. With the new pass, 'Ä' maps to 0xC4 and U+009F maps straight to 0x9F. The pair C4 9F decodes to 'ğ', and the result is "Doğrulama".

I am keeping the whole-string attempt as the first step rather than replacing it. Every input that is repaired today must still come out exactly as it does today. Callers compare nothing, but users already see those results, and the existing path is the most faithful when the entire string really is double-encoded. The new pass runs only from the catch, where the current code gives up. So the only visible change is that some texts that used to come back unchanged now come back repaired.

One alternative would be to split the text into runs of characters that Windows-1252 can encode and round-trip each run. That still fails on "Ödeme…", because 'Ö' and the broken sequences sit in the same encodable run. It also cannot handle the Latin-1 control characters. Working on two-character sequences is more precise. It only touches a lead character that the method already treats as the trigger, followed by one character that maps to a UTF-8 continuation byte between 0x80 and 0xBF.

I restrict the lead to 'Ã', 'Ä' and 'Å', the same three characters the early-exit check already looks for. They map to 0xC3, 0xC4 and 0xC5, and between them they cover every Turkish letter: ö, ü, ç and their capitals come from 0xC3, ğ, ı and İ from 0xC4, ş and Ş from 0xC5. I deliberately do not treat 'Ö', 'Ü' or 'Ç' as leads, even though their bytes are in the UTF-8 lead range. They are legitimate Turkish capitals. A correct "Ü" followed by a dash or a quote could otherwise be mangled into some unrelated letter.

A pair decoded from C3, C4 or C5 plus a byte between 0x80 and 0xBF is always a valid, non-overlong two-byte UTF-8 sequence, so the strict decode should never throw for the pairs I accept. I still wrap it in a try/catch and check that exactly one character comes back, so an odd case just leaves the pair alone. If the trailing character cannot be mapped at all, for example a correct 'ı' right after a stray 'Ã', the pair is skipped. The lead character is then copied through as it is.

The byte mapping accepts U+0080 through U+009F directly as bytes of the same value, which is exactly what Latin-1 decoding produces. Everything else goes through strict Windows-1252. This lets one scanner handle both sources of mojibake without guessing which one produced the text.

There is an initialization trap. The code page provider is registered in the static constructor, but static field initializers run before the constructor body. A readonly field initialized with `Encoding.GetEncoding(1252, …)` would therefore fail on .NET Core before registration and break the whole type. So the strict 1252 encoding is assigned inside the static constructor after `RegisterProvider`, in its own try/catch that leaves it null on failure. The strict UTF-8 encoding has no such dependency and can be a plain field initializer. `RepairMojibake` now returns the text unchanged when the 1252 encoding is null. That matches today's outcome, where `GetEncoding` would have thrown into the catch. Both the whole-string path and the sequence pass reuse the cached encodings instead of constructing them on every call.

`ForFailedJob` benefits without changes. It looks for markers like "MALFORMED_RESPONSE" or "SAFETY" with `IndexOf` after repair, and those markers are ASCII, so detection does not change. The provider codes that pass the server's text straight through now show repaired text in more cases. `FromHttpFailure` likewise shows a cleaner "message" when the server's Turkish is partly garbled. Its status-code fallbacks are untouched. The doc comment on `RepairMojibake` gets one more sentence describing the per-sequence fallback, so it stays accurate.

A test should pin down five cases. A fully double-encoded string like "Ã¼" still becomes "ü" through the original path. The mixed "Ödeme alÄ±namadÄ±…" example becomes fully correct. The Latin-1 "DoÄ\u009Frulama" becomes "Doğrulama". Correct text containing 'Ä' followed by an ordinary letter comes back unchanged. A string without any of the three trigger characters is returned as the same instance, as today. Null and empty inputs must also still come back as they went in.

@@ -16,6 +16,12 @@
     {
         private const int MaxLoggedBodyLength = 500;
 
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+
+        // Kod sayfası sağlayıcısı kaydedildikten sonra statik yapıcıda atanır;
+        // alan başlatıcısında oluşturulursa kayıttan önce çalışır ve başarısız olur.
+        private static readonly Encoding? StrictCp1252;
+
         static ServerErrorText()
         {
             try
@@ -25,6 +31,15 @@
             catch
             {
                 // zaten kayıtlıysa yoksay
+            }
+
+            try
+            {
+                StrictCp1252 = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch
+            {
+                StrictCp1252 = null;
             }
         }
 
@@ -114,7 +129,9 @@
 
         /// <summary>
         /// Çift kez kodlanmış UTF-8 ("Ã¼" gibi) dizilerini onarır; geçersiz veya
-        /// zaten doğru metinleri olduğu gibi bırakır.
+        /// zaten doğru metinleri olduğu gibi bırakır. Metnin tamamı tek seferde
+        /// onarılamıyorsa (ör. doğru yazılmış "ı", "ş", "Ö" ile sapkılı parçalar aynı
+        /// metinde ise) yalnızca sapkılı diziler tek tek onarılır.
         /// </summary>
         public static string? RepairMojibake(string? text)
         {
@@ -122,15 +139,18 @@
                 return text;
             if (text.IndexOf('Ã') < 0 && text.IndexOf('Ä') < 0 && text.IndexOf('Å') < 0)
                 return text;
-
-            try
-            {
-                var bytes = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(text);
-                return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
-            }
-            catch
-            {
+            if (StrictCp1252 == null)
                 return text;
+
+            try
+            {
+                var bytes = StrictCp1252.GetBytes(text);
+                return StrictUtf8.GetString(bytes);
+            }
+            catch
+            {
+                // Karışık metin: doğru harfler tüm dönüşümü bozar; sapkı dizilerini tek tek onar.
+                return RepairMojibakeSequences(text);
             }
         }
 
@@ -153,6 +173,84 @@
             if (text.Length > MaxLoggedBodyLength)
                 text = text[..MaxLoggedBodyLength] + "...";
             Console.WriteLine($"[Sunucu yanıtı] {context}: {text}");
+        }
+
+        /// <summary>
+        /// Yalnızca "Ã", "Ä", "Å" ile başlayan iki karakterlik sapkı dizilerini onarır;
+        /// metnin geri kalanına (doğru yazılmış Türkçe harfler dahil) dokunmaz.
+        /// </summary>
+        private static string RepairMojibakeSequences(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (i + 1 < text.Length
+                    && IsMojibakeLead(text[i])
+                    && TryDecodeUtf8Pair(text[i], text[i + 1], out var repaired))
+                {
+                    builder.Append(repaired);
+                    i += 2;
+                    continue;
+                }
+
+                builder.Append(text[i]);
+                i++;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsMojibakeLead(char c) => c == 'Ã' || c == 'Ä' || c == 'Å';
+
+        private static bool TryDecodeUtf8Pair(char lead, char trail, out char decoded)
+        {
+            decoded = '\0';
+            if (!TryGetMojibakeByte(lead, out var leadByte) || !TryGetMojibakeByte(trail, out var trailByte))
+                return false;
+            if (trailByte < 0x80 || trailByte > 0xBF)
+                return false;
+
+            try
+            {
+                var result = StrictUtf8.GetString(new[] { leadByte, trailByte });
+                if (result.Length != 1)
+                    return false;
+                decoded = result[0];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sapkılı karakteri özgün bayta çevirir: Latin-1 ile çözülmüş metindeki
+        /// U+0080–U+009F denetim karakterleri doğrudan, diğerleri Windows-1252 ile.
+        /// </summary>
+        private static bool TryGetMojibakeByte(char c, out byte value)
+        {
+            value = 0;
+            if (c >= '\u0080' && c <= '\u009F')
+            {
+                value = (byte)c;
+                return true;
+            }
+            if (StrictCp1252 == null)
+                return false;
+
+            try
+            {
+                var bytes = StrictCp1252.GetBytes(new[] { c });
+                if (bytes.Length != 1)
+                    return false;
+                value = bytes[0];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
